On the platforms that show the help overlay in the language popup, every size allocation makes it visible again, and the popup itself never hides it. It can also take a size the main grid no longer has, or has not got yet. The overlay should cover the main grid at its actual size, including after a rotation or window resize. A tap on it should close it, and so should confirming the update. Once closed, it should stay closed for as long as that popup is open. WinUI and Android should keep behaving as they do now.

All of the overlay handling sits in OnSizeAllocated. On any platform other than WinUI and Android, it copies mainGrid.Height and mainGrid.Width into the requests of helpView and then sets IsVisible to true. It does this on every pass, with no memory of whether the user has already finished with the help. The click handler, which rearranges the three grids and awaits the confirm action, doesn't touch the overlay at all.

The size problem comes from when the values are read. OnSizeAllocated belongs to the page, and the page normally gets its own size before its content is arranged. So mainGrid.Height and mainGrid.Width at that moment are probably those of the previous layout, or -1 if there has been none. The page's callback is the wrong signal for something that is meant to match the grid.

Take a first pass where the grid hasn't been laid out. Today helpView gets HeightRequest -1 and WidthRequest -1, which means no explicit size, and it becomes visible at whatever its natural size is. With the new code that pass changes nothing, because both dimensions have to be greater than zero. When the grid then arrives at, say, 400 by 600, its SizeChanged event sets the width request to 400 and the height request to 600 and shows the overlay.

Now take a rotation that turns that grid into 600 by 400. If the page callback runs first, today's code requests the old 400 by 600 again and nothing corrects it until another page pass happens. In the new code the page pass may still apply the old numbers briefly, but the grid's own event follows with 600 by 400. If the user has already tapped the overlay, neither call does anything and it stays hidden.

I considered calling UpdateHelpOverlay only from the grid's event and dropping the OnSizeAllocated override. That would let the base implementation run where today it doesn't, which could alter the popup's layout on every platform, WinUI and Android included. Keeping the override with a single call avoids that side effect. Delaying the size read through the dispatcher would be another route, but it only guesses when layout is finished, while SizeChanged says so directly.

For closing, a tap on the overlay itself is the least surprising gesture, and it needs no new markup. A flag is necessary as well as IsVisible = false, since the next layout pass would otherwise bring the overlay straight back. Confirming also closes it, before the grids move, because help drawn over the first arrangement has little to say about the second. The popup is constructed anew each time it is pushed, so an instance field is enough: the help appears again next time, and I don't need to store a preference.

The platform test is now needed in three places, so it becomes one property, UsesHelpOverlay, with the same two comparisons. The check in DismissHelpOverlay matters because FirmwareUpdate_Clicked runs on all platforms. Without it, confirming on WinUI or Android would force helpView hidden there, which is a change nobody wants. Likewise the tap recogniser and the size subscription are only attached where the overlay is used. Both handlers tie together objects owned by the same page, so they shouldn't keep the popup alive after it closes.

Two things depend on the markup and still have to be checked. If helpView sits inside mainGrid, has a margin, and the grid sizes itself to its content, each size change could enlarge the grid and trigger another one; the overlay should have no margin in that arrangement. Any child of helpView that handles its own taps may also keep the tap from reaching the new recogniser, so the help should be tapped both on its background and on its content. The constructor's signature is unchanged, so the places that push this popup with a dictionary and a callback carry on as before.

A test on iOS or Mac Catalyst should pin down that the overlay matches the grid's width and height once it is laid out, that it matches again after a rotation, that a tap hides it, and that a later resize leaves it hidden. It should also confirm the update with the overlay still up, if the button can be reached, and see it disappear. On Android and WinUI, the visibility of helpView should be the same before and after pressing the button.

@@ -1,8 +1,9 @@
 /*
  * Shows a Mopups popup whose view model comes from the app's service provider, is flagged for
  * language selection, and gets the incoming parameters and a close callback. The button handler
- * moves three grids into rows 0 to 2, then awaits the view model's confirm action. On resize, a
- * help overlay is sized to the main grid on platforms other than WinUI and Android.
+ * moves three grids into rows 0 to 2, then awaits the view model's confirm action. On platforms
+ * other than WinUI and Android, a help overlay covers the main grid and follows its size until
+ * the user taps it or confirms the update; after that it stays hidden for this popup.
  */
 using Cyvarix.Crafting.Utility;
 using Cyvarix.Crafting.ViewModels;
@@ -13,6 +14,12 @@
     public partial class CraftingMachineLanguagePopup : PopupPage
     {
         private CraftingFirmwareUpdatePopupViewModel _viewModel;
+        // Set once the help overlay has been closed, so later layout passes leave it hidden.
+        private bool _isHelpDismissed;
+
+        private static bool UsesHelpOverlay =>
+            Microsoft.Maui.Devices.DeviceInfo.Platform != Microsoft.Maui.Devices.DevicePlatform.WinUI
+            && Microsoft.Maui.Devices.DeviceInfo.Platform != Microsoft.Maui.Devices.DevicePlatform.Android;
 
         public CraftingMachineLanguagePopup(Dictionary<string,object>? parameter, Action<(AppEnums.FirmwarePopupOtions, Dictionary<string, object>?)> CloseOptions)
         {
@@ -32,6 +39,8 @@
             // initialization may still be running.
             _viewModel.InitializeAsync(parameter);
             _viewModel.InitialiseCloseAction(CloseOptions);
+
+            AttachHelpOverlay();
         }
 
         public CraftingFirmwareUpdatePopupViewModel ViewModel
@@ -53,6 +62,8 @@
 
         private async void FirmwareUpdate_Clicked(object sender, EventArgs e)
         {
+            DismissHelpOverlay();
+
             Grid.SetRow(labelGrid, 0);
             Grid.SetRow(itemsGrid, 1);
             Grid.SetRow(textGrid, 2);
@@ -64,8 +75,26 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // The overlay is shown here, and nothing in this class hides it again.
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform != Microsoft.Maui.Devices.DevicePlatform.WinUI && Microsoft.Maui.Devices.DeviceInfo.Platform != Microsoft.Maui.Devices.DevicePlatform.Android)
+            UpdateHelpOverlay();
+        }
+
+        private void AttachHelpOverlay()
+        {
+            if (UsesHelpOverlay)
+            {
+                // The page can get its size before the grid does, so the grid's own changes count too.
+                mainGrid.SizeChanged += (sender, e) => UpdateHelpOverlay();
+
+                var dismissTap = new TapGestureRecognizer();
+                dismissTap.Tapped += (sender, e) => DismissHelpOverlay();
+                helpView.GestureRecognizers.Add(dismissTap);
+            }
+        }
+
+        private void UpdateHelpOverlay()
+        {
+            // Width and Height are not positive until the grid has been laid out.
+            if (UsesHelpOverlay && !_isHelpDismissed && mainGrid.Width > 0 && mainGrid.Height > 0)
             {
                 helpView.HeightRequest = mainGrid.Height;
                 helpView.WidthRequest = mainGrid.Width;
@@ -73,6 +102,15 @@
             }
         }
 
+        private void DismissHelpOverlay()
+        {
+            if (UsesHelpOverlay)
+            {
+                _isHelpDismissed = true;
+                helpView.IsVisible = false;
+            }
+        }
+
         #endregion
     }
 }
